The shader warm-up screen calls the full warm-up again on every one of 31 frames, although nothing on that screen asks for more than one pass, and then leaves on a frame count. How long the image can be read therefore depends on frame rate. Warm the shaders once per visit, after the image has had a moment at full brightness. Keep the image up for at least about one second of real time, counting the time the warm-up itself takes, and start the closing fade only once frames run normally again.

The warm-up branch in update_shader does three things on each frame where SpeedFade is exactly 0: it calls Shader.WarmupAllShaders, it increments Cpt, and once Cpt is above 30 it requests the exit. One counter thus serves two unrelated purposes. It says how often the shaders are warmed, and it says how long the image stays up. Neither is well served by it.

The first problem is the repeated call. Shader.WarmupAllShaders works on every shader that is loaded, and the first pass is the one that matters. Nothing in this branch loads anything between two frames, so the other thirty calls have nothing new to prepare. They are probably cheaper than the first, but they still walk over every loaded shader on frames whose only remaining job is to show an image.

The second problem is the duration. Thirty-one frames last about 1.03 seconds at 30 frames per second, about 0.52 seconds at 60 and about 0.26 seconds at 120. The faster the machine, the less time the player gets to read the image. On a slow machine the repeated calls stretch the same count further. A screen that exists to be looked at should be measured in seconds.

The third problem is when the first call happens. It runs on the very first frame that sees SpeedFade at 0. The picture on the display at that moment is probably still the last step of the fade, so a long blocking call would freeze the screen slightly dark. Giving the image a couple of frames first costs almost nothing and makes the freeze happen on a finished picture.

I split the work into three steps held in one small private enum. WaitFade covers everything before the fade has ended, Present gives the image two frames, and Hold keeps it up after the warm-up. The call to Shader.WarmupAllShaders sits on the transition from Present to Hold, so it can only happen once per visit. An explicit step reads better to me than a set of booleans, because the order is the whole point.

A simpler option is to keep Cpt, guard the call with Cpt being 0 and multiply the limit by a frame rate. That removes the repeated work but keeps the dependency on frame rate, since the real rate is not known in advance. Another option is to add up Time.deltaTime. That value follows the time scale and is capped by the engine after a long frame, so it misreports exactly the frame that matters here. Time.realtimeSinceStartup has neither property, so I build the clock on that.

Real time brings its own trap: if the application is suspended while the image is up, the next reading jumps by the whole absence. I therefore cap what a single frame may contribute at 0.1 seconds. After a five minute suspension the clock moves by 0.1 and the image still gets its remaining time. The cost is that below ten frames per second the hold runs somewhat longer than a second, which is harmless because the second is a minimum.

The warm-up call itself needs separate treatment. The image is on the display for as long as that call blocks, so its full duration should count towards the second. I measure it around the call without the cap, and then move the reference time to the end of the call so that the next frame does not count it again. Otherwise a player whose machine needs three seconds would wait another whole second for no reason.

There is one more condition for leaving. When the call has used up the whole second by itself, leaving on the very next frame would start the closing fade right behind a very long frame. The fade is advanced elsewhere, probably from frame time, and could jump. Hold therefore lasts at least three frames, whatever the clock says.

Take 60 frames per second and a warm-up call of 0.3 seconds. Under the present lines the call is made 31 times and the exit is requested on the 31st frame. Under the new lines the first frame only starts the clock, the third makes the single call with about 0.033 seconds counted, and the clock then stands near 0.333. About forty more frames bring it to one second and the exit is requested. At 30 frames per second the total is again about one second.

Now take a slow device where the call needs 2.5 seconds. The present lines pay that once and then repeat the call on thirty more frames. The new lines reach about 2.57 seconds on the clock at 30 frames per second, which already satisfies the minimum, so only the three frames after the call remain and the exit is requested on the sixth frame with SpeedFade at 0.

The exit request keeps its form: WantExit becomes true and SpeedFade becomes 1, and only when WantExit is still false. I keep testing this on every Hold frame instead of latching a finished state, because that is how the present condition behaves when something else has already asked for an exit. The outer test on SpeedFade also stays, so neither the steps nor the clock advance during a fade. If a fade interrupts the hold and returns to 0, the cap on a single step absorbs the gap.

The state is static, so it survives from one visit to the next and has to be reset where Cpt is reset now, at the end of init_shader. The main controller dispatches init_shader, update_shader and free_shader for PHASE_shader, and all three keep their names and signatures. The only thing it notices is when WantExit is raised. The comment at the top of the file describes a call per frame and 31 frames, so it has to change too.

A check should pin down four things: one warm-up call per visit, no call before SpeedFade is 0, an exit no earlier than one counted second and three frames after the call, and a second visit that behaves like the first. Running at a forced 30 and then 120 frames per second should give nearly the same time on screen. Suspending the application during the hold should not cut it short. The one second is my choice, close to what 31 frames give at 30 per second, and it sits in a named constant so that it is easy to tune.

@@ -1,7 +1,10 @@
 /*
- * Shows a full-screen image, chosen by language, while Shader.WarmupAllShaders runs once per frame
- * after the fade speed has reached exactly 0. After 31 such frames it requests an exit with a
- * positive fade speed. init_shader saves the main light's colour, rotation and intensity before
+ * Shows a full-screen image, chosen by language, and calls Shader.WarmupAllShaders once per visit.
+ * The call is made after the fade speed has reached exactly 0 and the image has had a few frames at
+ * full brightness. The image then stays until it has been shown for a minimum real time, the
+ * blocking call included, and a few frames have passed since the call. After that an exit is
+ * requested with a positive fade speed.
+ * init_shader saves the main light's colour, rotation and intensity before
  * overriding them, enables black fog, and creates a sky sphere plus a 2D sprite renderer with its
  * textures. free_shader must run after init_shader, because it restores the saved light values and
  * the GameController ambient and fog colours and releases everything init created.
@@ -10,6 +13,40 @@
 
 public static class WarmShaderScript{
 	
+	/// <summary>
+	/// Steps of the warm-up, in the order in which they are passed.
+	/// </summary>
+	enum WarmStep{
+		/// <summary>The opening fade has not ended yet.</summary>
+		WaitFade,
+		/// <summary>The image gets a few frames at full brightness before the blocking call.</summary>
+		Present,
+		/// <summary>The shaders are warm and the image stays until it was shown long enough.</summary>
+		Hold
+	}
+	
+	/// <summary>
+	/// Frames given to the image between the end of the fade and the warm-up call.
+	/// </summary>
+	const int PresentFrames=2;
+	
+	/// <summary>
+	/// Frames that must pass after the warm-up call, so the closing fade does not start right
+	/// behind a very long frame.
+	/// </summary>
+	const int DrainFrames=3;
+	
+	/// <summary>
+	/// Minimum real time, in seconds, for which the image is shown at full brightness.
+	/// </summary>
+	const float MinShownSeconds=1f;
+	
+	/// <summary>
+	/// Largest time, in seconds, that one frame may add to ShownSeconds. Keeps a suspended
+	/// application from using up the display time.
+	/// </summary>
+	const float MaxStepSeconds=0.1f;
+	
 	static GameObject SkySphere;
 	static Vector2 SkySphereUV;
 	static Color SkySphereAjoutColor;
@@ -37,9 +74,24 @@
 	static SpriteRenderer SpriteUI;
 	
 	/// <summary>
-	/// Number of frames in which shader warm-up has run.
-	/// </summary>
-	static int Cpt;
+	/// Current step of the warm-up.
+	/// </summary>
+	static WarmStep Step;
+	
+	/// <summary>
+	/// Number of frames spent in the current step.
+	/// </summary>
+	static int StepFrames;
+	
+	/// <summary>
+	/// Real time, in seconds, for which the image has been shown since the fade ended.
+	/// </summary>
+	static float ShownSeconds;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup up to which ShownSeconds has been counted.
+	/// </summary>
+	static float LastTime;
 	
 	public static void init_shader(){
 		
@@ -125,7 +177,10 @@
 		// Sets every bit of JoyRebond, as the title screen does on entry.
 		GameController.Joy=0; GameController.JoyRebond=uint.MaxValue;
 		
-		Cpt=0;
+		// The state is static, so it has to be reset on every visit.
+		ShownSeconds=0f;
+		LastTime=Time.realtimeSinceStartup;
+		EnterStep(WarmStep.WaitFade);
 	}
 	
 	public static void update_shader(){
@@ -137,15 +192,66 @@
 		// Warm-up waits until SpeedFade is exactly 0. init_shader sets it to -0.8 and the exit
 		// sets it to 1, so it never runs during the exit fade.
 		if(GameController.SpeedFade==0f){ 
-			Shader.WarmupAllShaders();
-			Cpt++;
-			// Cpt>30 triggers the exit on the 31st warm-up frame. The WantExit test requests it
-			// only once.
-			if((Cpt>30)&&(GameController.WantExit==false)){
-				GameController.WantExit=true;
-				GameController.SpeedFade=1f;
-			}
+			UpdateWarmUp();
 		}
+	}
+	
+	
+	/// <summary>
+	/// Advances the warm-up by one frame. Called only while SpeedFade is 0.
+	/// </summary>
+	static void UpdateWarmUp(){
+		switch(Step){
+			case WarmStep.WaitFade:
+				// First frame after the fade: the display time starts here.
+				LastTime=Time.realtimeSinceStartup;
+				EnterStep(WarmStep.Present);
+				break;
+			
+			case WarmStep.Present:
+				CountFrame();
+				if(StepFrames>=PresentFrames){
+					RunWarmUp();
+					EnterStep(WarmStep.Hold);
+				}
+				break;
+			
+			case WarmStep.Hold:
+				CountFrame();
+				// The WantExit test requests the exit only once.
+				if((StepFrames>=DrainFrames)&&(ShownSeconds>=MinShownSeconds)&&(GameController.WantExit==false)){
+					GameController.WantExit=true;
+					GameController.SpeedFade=1f;
+				}
+				break;
+		}
+	}
+	
+	static void EnterStep(WarmStep NewStep){
+		Step=NewStep;
+		StepFrames=0;
+	}
+	
+	/// <summary>
+	/// Counts one frame of the current step and adds its capped real time to ShownSeconds.
+	/// </summary>
+	static void CountFrame(){
+		float Now=Time.realtimeSinceStartup;
+		ShownSeconds+=Mathf.Min(Now-LastTime,MaxStepSeconds);
+		LastTime=Now;
+		StepFrames++;
+	}
+	
+	/// <summary>
+	/// Warms every loaded shader. The image stays on screen while the call blocks, so the whole
+	/// duration counts as display time, without the cap used for ordinary frames.
+	/// </summary>
+	static void RunWarmUp(){
+		float Start=Time.realtimeSinceStartup;
+		Shader.WarmupAllShaders();
+		// LastTime moves to the end of the call, so the next frame does not count it again.
+		LastTime=Time.realtimeSinceStartup;
+		ShownSeconds+=LastTime-Start;
 	}
 
 
